The two Engage members modal events identify the room but not how many members it has, so analytics cannot relate modal use to room size. Let callers optionally report the member count with either event. When none is given, the JSON should stay as it is today.

Both modal events, the one for the in-app modal and the one for opening it on the web, carry a container_id that starts as "unset". ShareFolderViewModel also fills a Variant on each, choosing Members or Invite. Neither payload has a place for the size of the room, so someone reading the events cannot tell whether the invite variant is opened mostly from small rooms or from crowded ones.

I add the same nullable integer to both classes, under the key member_count, which follows the snake_case of container_id next to it. The "unset" convention does not carry over, because it would turn a numeric field into a string for some events. A plain int is worse: a caller that never fills it would report 0, which looks like a real empty room. A nullable value with NullValueHandling.Ignore on the attribute keeps "not known" apart from "none", and because the setting sits on the property it holds whatever null handling the serializer is given.

Take an event with ContainerId "abc". Today it writes container_id as "abc" and has no way to express a count. Afterwards, with the count left alone, it still writes container_id as "abc" and no member_count key at all. With the count set to 4 it also writes member_count as 4, and with 0 it writes member_count as 0, since Ignore drops only null and not default values.

The existing object initializers keep compiling and keep sending what they send now, so the count reaches analytics only once the view model supplies it. Whether the receiving side accepts an extra key still has to be checked before that happens. A test should serialize both classes with the count absent, zero and positive, and pin down that the key is missing in the first case and a bare number in the other two.

@@ -61,6 +61,14 @@
 
             [JsonProperty("container_id")]
             public string ContainerId { get; set; } = "unset";
+
+            /// <summary>
+            /// Number of members in the room when the modal is opened. Null means the caller does
+            /// not know it; the key is then left out of the JSON, so that an unknown count is never
+            /// mistaken for an empty room.
+            /// </summary>
+            [JsonProperty("member_count", NullValueHandling = NullValueHandling.Ignore)]
+            public int? MemberCount { get; set; }
         }
 
         public class CloudBrowser_ExpandEngageRoom : MetricBase2
@@ -80,6 +88,14 @@
 
             [JsonProperty("container_id")]
             public string ContainerId { get; set; } = "unset";
+
+            /// <summary>
+            /// Number of members in the room when the modal is opened in the web. Null means the
+            /// caller does not know it; the key is then left out of the JSON, as it is for
+            /// <see cref="CloudBrowser_EngageMembersModal.MemberCount"/>.
+            /// </summary>
+            [JsonProperty("member_count", NullValueHandling = NullValueHandling.Ignore)]
+            public int? MemberCount { get; set; }
         }
     }
 }
